Butterfly gantry validation lets through dimensions that cannot be built. The right end is measured against the left roof plate, so on an asymmetric roof a brace shift or haunch length can be accepted though it overruns the right plate, or refused though it fits. NaN passes every numeric check, and an infinite footing depth is accepted. The brace joint may also sit at or above the column top once the junction height is set. Validation should report these cases with the existing messages, quoting the limit that applies. Roofs with a single plate must keep validating as they do today.

Validate is the point where a butterfly gantry should be refused before any geometry is made from it, so what matters is whether a gantry it accepts can really be drawn. Reading its conditions against how the dimensions are used, I find three ways for an unusable gantry to pass. They do not share one cause: two of them come from checks that compare with the wrong limit, and the other from checks written as tests for known bad values, which some bad values do not match.

The clearest one is the right end. Both usable lengths come from Plates[0]: slopeL subtracts the left cantilever from its slope, and slopeR subtracts the right cantilever from that same slope. The right beam, however, is built from Plates[1], as its slope less BraceShiftRight less its own right cantilever. On a symmetric roof the two readings agree, which is probably why the difference is easy to miss. On an asymmetric one, validation measures a different plate from the one the beam lies on.

Take a left plate with slope 6 and a right plate with slope 4, each with a right cantilever of 1, and a BraceShiftRight of 3.5 on a Brace end. The present lines compute slopeR as 5, and 3.5 is below 5, so there is no error. The beam then works with 4 - 3.5 - 1, which is -0.5. With the right plate as the source, slopeR is 3, the shift is refused, and the message quotes 3, which is a limit the user can act on.

The opposite mistake exists too. If the right plate is the longer one, say slope 8 against 6 with the same cantilever of 1, a shift of 5.5 is refused today because the limit is taken as 5, although 7 is available. Reading the proper plate therefore both refuses more and accepts more, depending on the roof. That is a visible change in results, and it is the intended one.

The second gap is in the comparisons themselves. Every comparison with NaN is false, so FootingDepth <= 0 is false for NaN and no error is added. The same holds for the brace height, the shifts and the haunch lengths, since both halves of each or-condition are false. FootingDepth has no upper bound either, so positive infinity goes through. A NaN in the roofing slope has the same effect from the other side: a shift of 1.5 is not >= NaN, so it is accepted.

I could put a double.IsNaN test in front of each condition, but that adds a special case to every line and is easy to forget for the next field. It is sturdier to state what a good value is and report everything else. A shift is good when it is at least zero and below the usable length; a haunch length is good when it is above zero and below the usable length. NaN fails the first half of either statement on its own, so negating the whole gives the right answer.

The limit deserves the same care. I want one small helper that says a value is below a limit only if the limit is finite and the value is less than it. A value that is at least zero and below a finite limit must itself be finite, so the value needs no separate test. FootingDepth has no limit to compare with, so it gets an explicit double.IsFinite check beside the existing sign check.

The third gap concerns HeightBraceColumn. It is compared only with ReferenceHeight, while the column is drawn from minus FootingDepth up to HeightAtJunction, and the braces start at HeightBraceColumn on that same vertical. With a ReferenceHeight of 5, a HeightAtJunction of 2.5 and a HeightBraceColumn of 3, the present condition finds nothing wrong, yet the joint is half a metre above the end of the column. Under the new rule the limit is 2.5 and the height is reported.

HeightAtJunction has no initial value, so it is zero on a freshly created input, and it is probably filled in only when the gantry is placed on a span. Applying it unconditionally would refuse every gantry validated before that. So only a positive junction height counts, and the limit is then the lower of it and ReferenceHeight; otherwise ReferenceHeight alone applies, as now. Math.Min returns NaN when either operand is NaN, so a broken reference height still ends in an error. I do not validate the junction height itself, since it has no message of its own here.

For the right plate I need a decision on roofs that hold only one. The present lines use Plates[0] alone, and the comment by the cast asks for at least one plate, so a caller may validate against a single plate today. Indexing Plates[1] blindly would turn that into an exception. I fall back to the first plate, which gives exactly the present slopeR. An empty Plates still throws at the first access; I leave that precondition alone, because there is no text for reporting it and passing it silently would be worse.

I count the plates with the LINQ Count() call rather than a property, because it works on any enumerable collection. I also considered taking the last plate, which would cover one and two plates without a condition, but with more than two it would pick a plate that the right beam does not use. The explicit index says what is meant.

The messages stay as they are: the same entries, in the same order, with the limit formatted the same way. Only the number inside can differ, where the limit itself is now another one. When the roofing supplies a NaN limit, the text will show that value, which is not pretty but points to the roofing as the source. Both bounds of the brace height stay exclusive, a shift of zero remains allowed, and a haunch length of zero remains an error.

The comments need care, because one of them states the accepted range as ending at ReferenceHeight and would become false. I also want the limits written on the three properties whose limit changes, BraceShiftRight, HeightBraceColumn and HaunchLengthRight, since whoever fills them in should not have to read Validate to learn which plate or height applies. Their documentation is in Spanish, so the remarks are too.

Tests should pin an asymmetric two-plate roof in both directions, with a right shift that only the left plate would allow and one that only the right plate allows, and repeat it for a Haunch end. They should cover NaN in each checked dimension, infinity in FootingDepth and a NaN slope. For the column, a joint exactly at the junction height must fail, one just below must pass, and a junction height of zero must leave ReferenceHeight as the only limit. A single-plate roof with a valid gantry should still come out valid.

@@ -58,11 +58,20 @@
     ///     Distancia a la que se desplazarán los extremos de las alturas de las columnas. En dirección de derecha a izquierda, en
     ///     metros.
     /// </summary>
+    /// <remarks>
+    ///     En un extremo con unión <see cref="EndConnectionType.Brace" /> debe ser un número finito, mayor o igual que cero
+    ///     y menor que la longitud útil de la placa derecha. Si la cubierta solo tiene una placa, se usa esa misma.
+    /// </remarks>
     public double BraceShiftRight { get; set; }
 
     /// <summary>
     ///     Altura en la que estará el nudo de las diagonales con las columnas a la misma altura.
     /// </summary>
+    /// <remarks>
+    ///     Debe ser un número finito, mayor que cero y menor que la altura de referencia de la cubierta. Cuando
+    ///     <see cref="HeightAtJunction" /> es positiva, el nudo también debe quedar por debajo de ella, porque ahí termina
+    ///     la columna.
+    /// </remarks>
     public double HeightBraceColumn { get; set; }
 
     /// <summary>
@@ -83,6 +92,10 @@
     /// <summary>
     ///     Longitud de la rasante del arbotante derecho, en metros.
     /// </summary>
+    /// <remarks>
+    ///     En un extremo con unión <see cref="EndConnectionType.Haunch" /> debe ser un número finito, mayor que cero y menor
+    ///     que la longitud útil de la placa derecha. Si la cubierta solo tiene una placa, se usa esa misma.
+    /// </remarks>
     public double HaunchLengthRight { get; set; } = 1;
 
     private Dictionary<GantryMemberType, MemberSectionInput>? data;
@@ -161,6 +174,11 @@
         return input;
     }
 
+    /// <summary>
+    /// Checks the dimensions against the roofing: the left end against the left plate, the right end
+    /// against the right plate, and the brace joint against the column. NaN and infinite dimensions
+    /// are reported like any other value out of range.
+    /// </summary>
     public GantryValidationResult Validate(IRoofingInput roofing)
     {
         List<string> errors = [];
@@ -168,43 +186,85 @@
         // one plate.
         RoofingInput ri = (RoofingInput)roofing;
 
-        if (FootingDepth <= 0)
+        // No upper bound applies to the footing, so infinity has to be ruled out explicitly.
+        if (!double.IsFinite(FootingDepth) || FootingDepth <= 0)
             errors.Add(StringTable.GetEntry202());
 
-        // Both bounds are exclusive, so the accepted range is 0 < HeightBraceColumn <
-        // ReferenceHeight.
-        if (HeightBraceColumn >= ri.ReferenceHeight || HeightBraceColumn <= 0)
+        // Both bounds are exclusive, so the accepted range is 0 < HeightBraceColumn < columnLimit.
+        double columnLimit = GetBraceColumnLimit(ri.ReferenceHeight);
+        if (!IsValidBraceColumnHeight(HeightBraceColumn, columnLimit))
             errors.Add(
-                StringTable.GetEntry203() + ri.ReferenceHeight.ToString(StringTable.GetEntry186()) +
+                StringTable.GetEntry203() + columnLimit.ToString(StringTable.GetEntry186()) +
                 StringTable.GetEntry187());
 
-        // Usable length on each side is the plate slope minus that side's cantilever. For example,
+        // The left beam lies on the first plate and the right beam on the second. A roofing with a
+        // single plate uses it for both sides.
+        var leftPlate = ri.Plates[0];
+        var rightPlate = ri.Plates.Count() > 1 ? ri.Plates[1] : leftPlate;
+
+        // Usable length on each side is that side's plate slope minus its cantilever. For example,
         // slope 6 with a left cantilever of 1.5 gives slopeL 4.5.
-        double slopeL = ri.Plates[0].Slope - ri.Plates[0].CantileverIntegrationSystemLeft;
-        double slopeR = ri.Plates[0].Slope - ri.Plates[0].CantileverIntegrationSystemRight;
+        double slopeL = leftPlate.Slope - leftPlate.CantileverIntegrationSystemLeft;
+        double slopeR = rightPlate.Slope - rightPlate.CantileverIntegrationSystemRight;
         // A brace shift may be zero but must stay below the side's usable length. A haunch length
         // must be strictly positive. Ends of any other connection type are not checked.
         if (ConnectionTypeLeft == EndConnectionType.Brace)
-            if (BraceShiftLeft < 0 || BraceShiftLeft >= slopeL)
+            if (!IsValidBraceShift(BraceShiftLeft, slopeL))
                 errors.Add(StringTable.GetEntry188() + slopeL.ToString(StringTable.GetEntry186()) +
                            StringTable.GetEntry187());
         if (ConnectionTypeLeft == EndConnectionType.Haunch)
-            if (HaunchLengthLeft <= 0 || HaunchLengthLeft >= slopeL)
+            if (!IsValidHaunchLength(HaunchLengthLeft, slopeL))
                 errors.Add(StringTable.GetEntry189() + slopeL.ToString(StringTable.GetEntry186()) +
                            StringTable.GetEntry187());
 
         if (ConnectionTypeRight == EndConnectionType.Brace)
-            if (BraceShiftRight < 0 || BraceShiftRight >= slopeR)
+            if (!IsValidBraceShift(BraceShiftRight, slopeR))
                 errors.Add(StringTable.GetEntry191() + slopeR.ToString(StringTable.GetEntry186()) +
                            StringTable.GetEntry187());
         if (ConnectionTypeRight == EndConnectionType.Haunch)
-            if (HaunchLengthRight <= 0 || HaunchLengthRight >= slopeR)
+            if (!IsValidHaunchLength(HaunchLengthRight, slopeR))
                 errors.Add(StringTable.GetEntry192() + slopeR.ToString(StringTable.GetEntry186()) +
                            StringTable.GetEntry187());
 
         return errors.Count == 0
             ? GantryValidationResult.Valid
             : GantryValidationResult.Invalid([.. errors]);
+    }
+
+    /// <summary>
+    /// Height the brace joint must stay below. The column ends at HeightAtJunction, so a positive
+    /// value there lowers the limit; while it is zero only the reference height counts.
+    /// </summary>
+    private double GetBraceColumnLimit(double referenceHeight)
+    {
+        // Math.Min returns NaN if either value is NaN, and IsBelow then refuses every height.
+        return HeightAtJunction > 0
+            ? Math.Min(referenceHeight, HeightAtJunction)
+            : referenceHeight;
+    }
+
+    private static bool IsValidBraceColumnHeight(double height, double limit)
+    {
+        return height > 0 && IsBelow(height, limit);
+    }
+
+    private static bool IsValidBraceShift(double shift, double usableLength)
+    {
+        return shift >= 0 && IsBelow(shift, usableLength);
+    }
+
+    private static bool IsValidHaunchLength(double length, double usableLength)
+    {
+        return length > 0 && IsBelow(length, usableLength);
+    }
+
+    /// <summary>
+    /// False whenever either number is NaN or the limit is infinite, so callers must test for the
+    /// valid range and negate it, not test for the invalid one.
+    /// </summary>
+    private static bool IsBelow(double value, double limit)
+    {
+        return double.IsFinite(limit) && value < limit;
     }
 
     /// <summary>
